On the message queries, leaving an optional value out of the URL does not give the default that the contract declares. Omitting b on GetMessagesRequestId, GetMessages or GetMessages2 gives a bodyLength of 0 although the signature says -1, and l has the same trouble where it exists. The service cannot tell an omitted value from an explicit 0. An omitted query value should arrive as the declared default on all three operations. Values that are sent, including 0, must arrive unchanged, and URLs, signatures and the JSON shape must stay as they are.

The three message queries declare C# optional parameters, and a reader of the contract naturally takes those as the defaults of the web operation. They are not. An optional default is something the C# compiler fills in at a call site, and a caller who types a URL has no such call site. The web binding finds no text for the variable and supplies the default of the type, which for an int is 0. The comment on GetMessagesRequestId already admits this for b.

GetMessages2 shows it most simply. A request for GetMessages2?u=7&s=12&d=3&t=50 leaves out b, so the operation runs with bodyLength 0 today, while the signature promises -1. On GetMessagesRequestId, leaving out b, l and max gives 0, 0 and 0, where the declared values are -1, -1 and 0. The omitted r is open to the same doubt: it becomes whichever LanralinReadState member has the value zero, which may or may not be All.

This cannot be repaired sensibly inside the service methods. By the time a method runs, an omitted b and an explicit b=0 are both the integer 0. -1 is probably the marker for no limit on the body, so the two requests should mean different things, but the distinction is lost before the service code starts. The fix has to sit where the match between the URL and the template is still at hand.

One alternative is to change the parameter types, for instance to strings that the service parses itself. That alters the signatures, and MessageServiceClient implements this contract through IMessageAdminService, so it would stop compiling. Adding further operations has the same drawback. Another alternative is a custom query string converter, but a converter is handed a type and a piece of text, not the parameter, so it cannot know which default to use, and it would need changes to the hosting as well.

An operation behaviour fits better. WCF collects behaviour attributes from contract methods, so a QueryDefaults attribute can go directly on the operations whose signatures declare defaults. On the dispatch side it adds a parameter inspector, which runs after the query text has been converted and before the service method is invoked. The inspector receives the same input array that the method is then called with, so replacing an element there is enough.

The inspector takes its parameters from SyncMethod, which is the contract method itself, so the declaration remains the only place from which it takes a default. For each parameter that IsOptional, it looks up the parameter name in BoundVariables of the template match. That works because every variable in these templates carries the name of its parameter, and the lookup ignores case. A null there means the URL has no such value, and the input becomes DefaultValue. I use DefaultValue rather than RawDefaultValue because the former yields a real LanralinReadState for read, where the raw form would yield its underlying number.

With that in place, the GetMessages2 request above arrives with bodyLength -1. Adding &b=0 to it binds the text "0", which is not null, so bodyLength stays 0 just as it does now. The GetMessagesRequestId call without b, l and max arrives with -1, -1 and 0, and read becomes All when r is absent. Parameters that declare no default, such as daysBack and topN, are skipped and keep arriving as 0 when omitted. An empty value such as b= counts as sent, so it is left to whatever the converter does with it.

The service may also be reached through an endpoint that is not a web one, and the inspector is attached to the operation there too. In that case there is no template match and every argument is in the message, so the inspector returns without touching anything. It holds only a read-only array of parameter descriptions, so concurrent requests can share one instance.

On the client side the attribute does nothing. A typed caller goes through the compiler, which has already filled in the defaults, and integers are then probably always written into the URL, including 0, so such calls should give what they give today. IMessageAdminService inherits these operations, and WCF should carry their behaviours over with them, but that deserves a check against the hosted admin contract.

The observable change is for callers that build URLs by hand and omit b, l or r. Anyone who leaves out b and relies on getting 0 has to send b=0 from now on. I consider that acceptable because the signature already states the other value, and the explicit form keeps its meaning. The comment on GetMessagesRequestId becomes false and has to describe the new rule, including which parameters still fall back to the type's default; the opening comment and the one on GetMessages should mention it as well.

A test should host a stub of the contract on a web endpoint and record the arguments it receives. It should pin GetMessages2 without b as -1 and with b=0 as 0, and GetMessagesRequestId without any optional key as All, null, null, -1, -1 and 0. It should also check that an omitted t still arrives as 0, and that the same default rule holds when the endpoint is opened on the admin contract.

@@ -1,13 +1,18 @@
 /*
  * Declares the web-facing message service contract. Each operation is an HTTP GET whose
- * query-string values are bound by name to the method parameters, and each result is returned as
+ * query-string values are bound by name to the method parameters, with a value that is left out
+ * taking the default that its parameter declares, if any, and each result is returned as
  * wrapped JSON. GetMessagesRequestId returns a string id, and GetMessagesRequestUpdates and
  * CloseMessagesRequest both take that id, so clients must obtain it first. The other operations
  * look up users, feed trees, sources, messages, message bodies and securities, and mark messages
  * read or unread.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Collections.Generic;
 using FensaVio;
@@ -49,10 +54,12 @@
 
         /// <summary>
         /// Every {name} in the template must match a parameter name exactly, which is why i binds
-        /// to secsSymbols. A query value that is left out arrives as the type's default, not as the
-        /// C# optional default, so omitting b gives bodyLength 0 rather than -1, and omitting max
-        /// gives 0. The r value is parsed from the enum member name.
+        /// to secsSymbols. A query value that is left out arrives as the C# optional default declared
+        /// here, so omitting b gives bodyLength -1 and omitting max gives 0. Parameters that declare
+        /// no default, such as daysBack, still arrive as the type's default. The r value is parsed
+        /// from the enum member name.
         /// </summary>
+        [QueryDefaults]
         [WebGet(UriTemplate = "GetMessagesRequestId?u={userId}&s={sourcesIds}&d={daysBack}&t={topN}&r={read}&i={secsSymbols}&m={matchString}&b={bodyLength}&l={lastMessageId}&max={maxItems}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         [OperationContract]
         string GetMessagesRequestId(int userId, string sourcesIds, int daysBack, int topN, LanralinReadState read = LanralinReadState.All, string secsSymbols = null, string matchString = null, int bodyLength = -1, int lastMessageId = -1, int maxItems = 0);
@@ -67,14 +74,16 @@
 
         /// <summary>
         /// Uses the same query keys as GetMessagesRequestId except max, so one query string built
-        /// by a client can serve both operations.
+        /// by a client can serve both operations. Values left out take the declared defaults here too.
         /// </summary>
+        [QueryDefaults]
         [OperationContract]
         [WebGet(UriTemplate = "GetMessages?u={userId}&s={sourcesIds}&d={daysBack}&t={topN}&r={read}&i={secsSymbols}&m={matchString}&b={bodyLength}&l={lastMessageId}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         LanralinMessagesResult GetMessages(int userId, string sourcesIds, int daysBack, int topN, LanralinReadState read = LanralinReadState.All, string secsSymbols = null, string matchString = null, int bodyLength = -1, int lastMessageId = -1);
 
         [OperationContract]
         [WebGet(UriTemplate = "GetMessages2?u={userId}&s={sourcesIds}&d={daysBack}&t={topN}&b={bodyLength}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [QueryDefaults]
         LanralinMessagesResult GetMessages2(int userId, string sourcesIds, int daysBack, int topN, int bodyLength = -1);
 
         [OperationContract]
@@ -99,4 +108,58 @@
         [OperationContract]
         LanralinSecurityMessageResult GetSecuritiesWithMessages(int userId, int daysBack);
     }
+
+    /// <summary>
+    /// Makes a query value that the URL leaves out arrive as the C# optional default of its
+    /// parameter. Only the service side is affected; values that are sent are never replaced.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class QueryDefaultsAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new QueryDefaultsInspector(operationDescription.SyncMethod.GetParameters()));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        private sealed class QueryDefaultsInspector : IParameterInspector
+        {
+            private readonly ParameterInfo[] parameters;
+
+            public QueryDefaultsInspector(ParameterInfo[] parameters)
+            {
+                this.parameters = parameters;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                // There is no template match when the call did not come through a web endpoint.
+                var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+                if (match == null)
+                    return null;
+
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].IsOptional && match.BoundVariables[parameters[i].Name] == null)
+                        inputs[i] = parameters[i].DefaultValue;
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
